The not-XML fallback test only checks one input, an unclosed tag inside otherwise plain text. A server can also send plain text with no markup, a cut-off error document, or several roots. All of these should also be shown as they are, with the manual button.

TextThatIsNotXmlIsShownAsItIsWithTheManualButton is a single Fact. It feeds SEMGetErrorMessages the string "Server error: <b>busy" and checks the fallback: the whole text becomes m_strDescription, the title is ERROR_DEFAULT_TITLE, the help is "", the manual button is shown and the Exclam resource is the icon. That one input is ill-formed in two ways: text at the root level, and an open b element that never closes. Several other kinds of non-XML text are likely from a server, and none is pinned down. If the parser is ever guarded by something narrower, such as a check for a leading "<" or a check for a root named Error, some of them would probably fall through differently and nothing would catch it.

I will turn the Fact into a Theory that takes the text as its parameter and keep every existing assert unchanged. Each assert then applies to every case. Writing separate Facts would copy the same six asserts several times. A helper would also work, but the test already reads as "any such text gives this result", and InlineData fits that. The existing input stays as the first case, with its comment moved beside it.

The new cases are these. "Service unavailable, try again later" has no markup at all, so XML loading fails because there is data at the root level. "<Error><Title>Busy</Title>" is a truncated error document whose root never closes. It looks like a real error document, so it checks that a parser which has already started does not return a partial message with "Busy" as the title. "<Error/><Error/>" has two root elements, which is not one document. I am leaving out the empty string on purpose: what an empty server text should give is a separate question from this fallback. For the truncated case the current expectation is that m_strDescription is exactly "<Error><Title>Busy</Title>" and m_strTitle is ERROR_DEFAULT_TITLE, not "Busy". That is probably already true if the parser catches the XML exception around the whole load, but the test makes it explicit.

The comment in the body still describes the outcome. Only the sentence about the b tag moves to its data line, because the other cases fail to parse for other reasons.

@@ -80,12 +80,19 @@
             AssertSamePixels(ClientResources.Exclam, msg.m_imgIcon);
         }
 
-        [Fact]
-        public void TextThatIsNotXmlIsShownAsItIsWithTheManualButton()
+        [Theory]
+        // The unclosed b tag keeps this from parsing as XML.
+        [InlineData("Server error: <b>busy")]
+        // Plain text with no markup at all.
+        [InlineData("Service unavailable, try again later")]
+        // An error document cut off before its root element closes; its title must not be used.
+        [InlineData("<Error><Title>Busy</Title>")]
+        // Two root elements are not one XML document.
+        [InlineData("<Error/><Error/>")]
+        public void TextThatIsNotXmlIsShownAsItIsWithTheManualButton(string text)
         {
-            // The unclosed b tag keeps this from parsing as XML. The whole text becomes the
-            // description, the help is empty and the manual button is shown.
-            string text = "Server error: <b>busy";
+            // Whatever keeps the text from parsing, the whole text becomes the description, the
+            // help is empty and the manual button is shown.
 
             sErrorMessage msg = ErrorMessages.SEMGetErrorMessages(text, "Dialog");
 
